The two context methods that work through an array of descriptions, the upward path match and the downward aspect lookup, bury simple steps in repeated length arithmetic and index bookkeeping. Make both easier to read and safer to maintain, with identical results for every caller.

IncludesPath compares start with descriptions.Length three separate ways: a greater-than test for having run past the front, a subtraction to choose the element, and an equality test for a parentless node. All three ask the same thing: which position does this node take, and is it before, at, or after the first element? The reader has to work that out each time. FindChildAspect has a milder form of the problem, with a counter that serves only to fetch aspectPath[i] in order.

I compute the position once as descriptions.Length - start and phrase each test against it. Below zero means the path is used up, and zero means the first element. Turning the method into a loop over parents would also remove the recursion, but Parent is an IModelContext, and the recursive call lets any implementation answer for itself, so I keep it. In FindChildAspect a foreach over the array visits the same elements in the same order, and currentModel still has to carry the result from step to step.

Take [a, b] and a node at b whose parentless parent is at a. At start 1 the present code reads element 1, and at start 2 it reads element 0 and returns true because the length equals 2. With the position named, those steps are 1 and then 0, and the answer is again true. For [a, b] against a parentless node at b, the length 2 differs from start 1 today, and position 1 is not zero afterwards, so both give false.

The order of the checks matters. Root contexts are commonly built with only a Model, so their Path is probably null. For [a] and a node at a under such a root, the root is asked with start 2 and must return true before Path is touched; position -1 does that. A test should pin this case along with the two above, plus an empty aspectPath returning the context's own Model. The summary's example explains itself through Length and start, so its wording should follow the position instead.

@@ -32,19 +32,17 @@
         /// <summary>
         /// Matches descriptions from the end: start 1 compares this node with the last element, its
         /// parent with the one before, and so on, so start must be at least 1. Example: [a, b]
-        /// matches a node at b whose parentless parent is at a, since that parent ends with Length
-        /// 2 equal to start 2.
+        /// matches a node at b whose parentless parent is at a, since that parent is compared with
+        /// the element at index 0.
         /// </summary>
         public bool IncludesPath(IDescription[] descriptions, int start)
         {
-            // Once start passes the length, the remaining ancestors are not checked.
-            if (start > descriptions.Length)
-            {
-                return true;
-            }
-            if (!Path.IsSameAs(descriptions[descriptions.Length - start])) return false;
+            int index = descriptions.Length - start;
+            // Once the index drops below zero, the remaining ancestors are not checked.
+            if (index < 0) return true;
+            if (!Path.IsSameAs(descriptions[index])) return false;
             // A parentless node matches only if it consumes the first element exactly.
-            if (Parent == null) return descriptions.Length == start;
+            if (Parent == null) return index == 0;
             return Parent.IncludesPath(descriptions, start + 1);
         }
 
@@ -69,11 +67,11 @@
         public IModel FindChildAspect(IModelManager manager, IDescription[] aspectPath)
         {
             IModel currentModel = this.Model;
-            for (int i = 0; i < aspectPath.Length; i++)
+            foreach (IDescription description in aspectPath)
             {
                 // Each step reads the previous aspect's value, so a null along the way reaches
                 // GetAspect as a null model.
-                currentModel = manager.GetAspect(currentModel.Value, aspectPath[i]);
+                currentModel = manager.GetAspect(currentModel.Value, description);
             }
             return currentModel;
         }
